The "loop until specified version" download mode never finishes cleanly. It only stops when a pass fails or the operator stops it. Once the service reports no newer version, it keeps requesting the same version over and over. Loop mode should recognise that the directory is up to date, stop by itself, and tell the operator which version was reached instead of reporting a failure.

Today loopDownloadBySpecVerNO runs while result == 0. Each pass calls SingleDownload, which reads the version from tbVer_4, and then writes the reported currentMaxVerNO back into tbVer_4. The only ways out are a non-zero result or the isStopLoopDownload flag, which makes SingleDownload return -1. When a pass succeeds but the reported version is the one just requested, nothing changes between passes. The loop then asks for the same version again indefinitely. If the reported version comes back empty, tbVer_4 is cleared and the next pass requests an empty version. So a fully successful loop download can only end in a way that btDownload_4_Click reports as "下载失败：".

Take the example of tbVer_4 holding "202301". The first pass returns 0 with "202305", and the box becomes "202305". The next pass returns 0 with "202305" again. The present code writes "202305" back and repeats this forever. With the change, that second pass is recognised as no progress, and the method returns 0 with tbVer_4 still reading "202305". If a pass returns 0 with an empty version, the method also returns 0 and leaves the last good version in the box, where today it blanks the box and loops on.

I keep the check inside the loop method. I remember the requested version at the start of each pass and compare it with the trimmed reported version, but only when the result is 0. Non-zero results keep their current path: the version is written back, the first non-zero result is returned, and the failure message is shown. I considered putting a pass limit in btDownload_4_Click instead. A fixed number of passes would be arbitrary, though, and it could cut off a long but legitimate catch-up. "The service reported nothing newer" is the real end condition, and it is already available from SingleDownload's out parameter. AutoDownload is left alone, because each of its passes re-fetches the maximum version from the service rather than feeding the reported version back.

Because loop mode can now return 0, the loop branch of btDownload_4_Click needs a success message. I make it show "下载完成，已下载至版本号：" followed by the current tbVer_4 text, which is the last version reached. The failure message stays the same. Single and automatic modes keep their current behaviour. The comment on the loop method claims it shares AutoDownload's contract, and the header comment says both looping modes stop at the first non-zero result. Both become false, so I correct them.

A test should pin down four things. A sequence of successful passes with strictly advancing versions continues until the version repeats, then returns 0 and leaves the repeated version in tbVer_4. An empty reported version with result 0 returns 0 and keeps the previous text. A failing pass still returns its non-zero code with its error message. Setting the stop flag still ends the loop with -1 and "操作员主动停止下载".

@@ -3,7 +3,8 @@
  * query, paging, add/edit and export events. Downloads start in btDownload_4_Click, which clears
  * isStopLoopDownload and picks single, automatic or loop mode. The two looping modes call
  * SingleDownload again and again, passing the version to it through tbVer_4.Text, and stop at the
- * first non-zero result. The HIS directory queries go through queryHISDirectory with a page size
+ * first non-zero result. Loop mode also stops with 0 once a successful pass reports no newer
+ * version. The HIS directory queries go through queryHISDirectory with a page size
  * that depends on the mapped/unmapped radio buttons, and the other grids go through
  * queryHISInsuDirectory.
  */
@@ -164,8 +165,9 @@
         /// <returns></returns>
         public int loopDownloadBySpecVerNO(out string errorMessage)
         {
-            // Same loop contract as AutoDownload: repeat while the result is 0 and return the
-            // first non-zero result.
+            // Repeats while the result is 0 and returns the first non-zero result. A successful
+            // pass that reports an empty version or the version it was asked for means nothing
+            // newer exists, so the loop ends with 0 and tbVer_4 keeps the last version reached.
             int result = 0;
             errorMessage = "";
 
@@ -173,9 +175,14 @@
             {
                 while (result == 0)
                 {
+                    string requestedVerNO = this.tbVer_4.Text.Trim();
+                    result = SingleDownload(out errorMessage, out string currentMaxVerNO);
+                    if (result == 0 && (string.IsNullOrEmpty(currentMaxVerNO) || currentMaxVerNO.Trim() == requestedVerNO))
+                    {
+                        return 0;
+                    }
                     // The version reported by this pass is written back to tbVer_4, so it becomes
                     // the version the next pass requests.
-                    result = SingleDownload(out errorMessage, out string currentMaxVerNO);
                     this.tbVer_4.Text = currentMaxVerNO;
                 }
                 return result;
@@ -438,6 +445,12 @@
                 {
                     MessageBox.Show("下载失败：" + errorMessage);
                 }
+                else
+                {
+                    // Loop mode returns 0 only when no newer version is reported, so tbVer_4
+                    // holds the last version reached.
+                    MessageBox.Show("下载完成，已下载至版本号：" + this.tbVer_4.Text);
+                }
             }
         }
 
